A challenge can list more pictures than the grid has cells, but today the extra pictures are simply dropped at random. A round can then show no correct picture at all and pass with an empty selection, while the grid is still laid out for every picture. Designers should be able to give a challenge a larger pool of pictures and set how many appear per round and how many correct ones a round must hold. Reset should bring in a new set, and optionally so should a wrong answer. Existing challenges that fit their grid must behave as they do now.

Today ShuffleAndRenderItems fills order with every index from 0 to answers.Count - 1 and shuffles it. RenderItems then shows only the first min(order.Count, items.Length) of them and switches the remaining buttons off. SubmitSelection runs the same min when it checks the marks. So if a challenge has more valid answers than the grid has prepared cells, the pictures that happen to land past the last cell are never seen and never checked. The comment in SubmitSelection says as much: answers past the cells are hidden and left out.

That is harmless for wrong pictures but not for correct ones. Take 12 valid answers, 2 of them correct, and a 3x3 grid with 9 cells. Twelve indexes are permuted and only the first 9 are shown. In C(3,2)/C(12,2) = 3/66, one round in 22, both correct pictures fall into the three hidden positions. The player then faces nine wrong pictures, and since every shown cell must match IsCorrect, the only passing answer is to mark nothing. IsValid only promises at least one correct picture in the list, not in the round. A second symptom comes from PrepareItems, which hands ActiveAnswerCount (12 here) to ApplyGridLayout. The layout is therefore probably sized for four rows even though only nine cells can ever appear.

So the round has to be drawn deliberately instead of truncated. Each round picks exactly as many answers as there are bound cells, or fewer if the challenge asks for fewer. A share of correct pictures is guaranteed, and the layout is sized for what is actually drawn. I also want the pool to be a real design tool: a challenge with fifteen pictures and five per round gives a different set on every reset, which is the point of having a reset button at all.

On Challenge I add three serialized settings. shownCount is how many pictures a round draws, and zero means all valid answers. minCorrectShown, at least 1, is the smallest number of correct pictures a round holds. maxCorrectShown, where zero means no limit, is a soft ceiling on them. RequestedCount turns shownCount into min(shownCount, AnswerCount), or AnswerCount when it is zero. MinCorrectShown and MaxCorrectShown clamp the raw values, so data that deserialises with zeros still behaves. Challenge is a nested class and the outer class cannot touch its private fields, so I give it a Validate method and call it for each entry from OnValidate. The clamping then lands in the inspector as well.

The default of zero for shownCount matters for compatibility. The scene code builds the challenge list through Set(captcha, "challenges", Items(...)), and those entries get the new fields at their defaults. With shownCount 0 the request is every valid answer. When that fits the grid, BuildOrder takes all correct indexes and all wrong ones, and the result is a permutation of 0..n-1, exactly what order held before. Only the shuffle's use of Random.Range differs. The observable rule is unchanged: every picture once, in random order.

The drawing lives in a new static BuildOrder next to GetValidAnswers and Shuffle. It splits answer indexes into correct and wrong, shuffles both, and takes min(max(1, minCorrect), correct.Count, count) correct ones first. The remaining slots are filled from a pool of the spare correct indexes, capped by maxCorrect minus what is already taken, plus all wrong ones. If that pool still runs short because there are too few wrong pictures, the last spare correct ones fill the gap, so a round never shrinks below what the grid was laid out for. A final Shuffle mixes the guaranteed correct pictures in with the rest, so position reveals nothing. It writes into the existing order list rather than returning a new one, because order is readonly and other code reads it.

The count handed to BuildOrder in ShuffleAndRenderItems is min(RequestedCount, items.Length). BindItems runs first with the requested count and takes at most that many cells, so items.Length is already the smaller of the request and the prepared cells. order.Count therefore never exceeds the bound cells. The min in RenderItems, SubmitSelection and WireControls no longer cuts anything off and only guards against a stale array. I rewrite those comments so they stop describing hidden answers.

PrepareItems computes the same shown count from the request and GetGridItems(grid).Count(). It passes that count to ApplyGridLayout and ApplyItemVisibility, so 12 answers in 9 cells now give three rows instead of four. BindItems still receives the full request, so its warning about too few prepared items probably still fires when a challenge asks for more than the prefab holds. That stays useful: it tells the designer to either add cells or set shownCount. A challenge with shownCount 9 in that grid no longer warns. ActiveAnswerCount stays in place even though PrepareItems stops using it.

For the example above, the new lines draw 9 of the 12 with at least one of the 2 correct pictures and seven or eight wrong ones, and the grid gets three rows. With 15 answers, 4 correct, shownCount 5, minCorrectShown 1 and maxCorrectShown 2, the round holds one guaranteed correct picture. The other four come from one spare correct picture and eleven wrong ones, so a round holds one or two correct pictures, never three.

ResetSelection already calls ShuffleAndRenderItems, so with a pool a reset now draws a different set. Its doc comment says so. I also add a captcha-level redrawAfterWrongSelection, false by default. When set, a mismatch in SubmitSelection draws a fresh round before ShowError, which also clears the marks. Otherwise a player could flip one cell at a time against the same pictures until it passes. ShowError runs after the redraw because ShuffleAndRenderItems does not clear errors; only ResetSelection, ShowActiveChallenge and ToggleItem call ClearError. The redraw keeps order.Count the same, since the count depends only on the request and the bound cells. The itemActions from WireControls therefore still line up with the cells, just as they do after a reset.

The edge cases are a pool with no wrong pictures, where the soft ceiling is exceeded and every slot is correct, and minCorrectShown above the number of correct answers, where all of them appear. A shown count of zero with no bound items also matters. There order is empty, selectedItems has length zero and SubmitSelection checks nothing. Before, min(order.Count, 0) was zero and it passed the same way, and CanShow already requires cells. Indexes in order still point into the list from GetValidAnswers, which SubmitSelection rebuilds the same way, so answers[order[i]] stays in range.

I also update the file header and the doc on order, which both describe laying out all valid answers.

A test should pin down several things. With the default settings and answers no more than cells, order is a permutation of all indexes. With more answers than cells, order.Count equals the cell count and at least one index is correct across many draws. The min and max bounds on correct pictures must hold whenever there are enough wrong pictures. With redrawAfterWrongSelection set, a wrong submit leaves every mark cleared while the error still shows.

@@ -1,6 +1,7 @@
 /*
- * Runs a picture-selection captcha as a series of challenges, each laying out its valid answers in
- * shuffled order over buttons that already sit in a grid. OnShown fills missing references, keeps
+ * Runs a picture-selection captcha as a series of challenges, each drawing a round of its valid
+ * answers, with a guaranteed share of correct ones, and laying it out in shuffled order over
+ * buttons that already sit in a grid. OnShown fills missing references, keeps
  * only the valid challenges and shows the first one. ShowActiveChallenge lays out the grid, binds
  * the cells, shuffles and renders them, then wires the buttons. Cell i shows answer order[i] and
  * is marked when selectedItems[i] is true. SubmitSelection moves to the next challenge when the
@@ -40,6 +41,11 @@
     [SerializeField, Range(0f, 0.25f)] private float selectedMarkInsetRatio = 0.03f;
     [SerializeField] private string heading = "Выберите правильные картинки";
     [SerializeField] private string wrongSelectionMessage = "Выбраны неправильные картинки";
+    /// <summary>
+    /// When set, a wrong submission draws and shuffles a new round, clearing every mark, instead of
+    /// leaving the marked pictures in place.
+    /// </summary>
+    [SerializeField] private bool redrawAfterWrongSelection;
     [SerializeField] private RectTransform imageGrid;
     [SerializeField] private Button itemTemplate;
     [SerializeField] private TMP_Text headingText;
@@ -55,8 +61,8 @@
     [SerializeField] private Button nextButton;
     [SerializeField] private Button resetButton;
     /// <summary>
-    /// Maps each shown cell to an index in the challenge's valid answers. It is reshuffled on every
-    /// reset.
+    /// Maps each shown cell to an index in the challenge's valid answers. Only the answers drawn for
+    /// the current round appear in it, and it is drawn and reshuffled again on every reset.
     /// </summary>
     private readonly List<int> order = new List<int>();
     /// <summary>
@@ -85,6 +91,11 @@
     /// </summary>
     private int ActiveAnswerCount => activeChallenge?.AnswerCount ?? 0;
     /// <summary>
+    /// How many pictures the active challenge asks to draw per round, before the grid caps it. Zero
+    /// when no challenge is active.
+    /// </summary>
+    private int ActiveRequestedCount => activeChallenge?.RequestedCount ?? 0;
+    /// <summary>
     /// Needs a grid, a template and at least one cell, plus at least one valid challenge.
     /// HasPreparedItems may also assign itemTemplate.
     /// </summary>
@@ -92,7 +103,7 @@
 
     /// <summary>
     /// Keeps values entered in the editor in range: at least one column, a grid of at least 1x1,
-    /// and the mark ratios within their Range bounds.
+    /// the mark ratios within their Range bounds, and each challenge's draw settings.
     /// </summary>
     private void OnValidate()
     {
@@ -100,6 +111,13 @@
         gridSize = new Vector2(Mathf.Max(1f, gridSize.x), Mathf.Max(1f, gridSize.y));
         selectedMarkSizeRatio = Mathf.Clamp(selectedMarkSizeRatio, 0.1f, 0.8f);
         selectedMarkInsetRatio = Mathf.Clamp(selectedMarkInsetRatio, 0f, 0.25f);
+
+        if (challenges == null) return;
+
+        foreach (var challenge in challenges)
+        {
+            challenge?.Validate();
+        }
     }
 
     /// <summary>
@@ -129,6 +147,21 @@
     {
         [SerializeField] private string title;
         [SerializeField] private List<Answer> answers = new List<Answer>();
+        /// <summary>
+        /// How many pictures each round draws from the valid answers. Zero draws all of them. The
+        /// grid's prepared cells cap it either way.
+        /// </summary>
+        [SerializeField, Min(0)] private int shownCount;
+        /// <summary>
+        /// The fewest correct pictures a round holds, limited by the correct answers available and
+        /// by the number of pictures drawn.
+        /// </summary>
+        [SerializeField, Min(1)] private int minCorrectShown = 1;
+        /// <summary>
+        /// The most correct pictures a round holds, or zero for no limit. It is exceeded only when
+        /// there are too few wrong pictures to fill the round.
+        /// </summary>
+        [SerializeField, Min(0)] private int maxCorrectShown;
 
         public string Title => title;
         public List<Answer> Answers => answers;
@@ -137,6 +170,23 @@
         /// GetValidAnswers.
         /// </summary>
         public int AnswerCount => answers?.Count(answer => answer != null && answer.IsValid) ?? 0;
+        /// <summary>
+        /// shownCount limited to the valid answers, or every valid answer when shownCount is zero.
+        /// </summary>
+        public int RequestedCount => shownCount > 0 ? Mathf.Min(shownCount, AnswerCount) : AnswerCount;
+        public int MinCorrectShown => Mathf.Max(1, minCorrectShown);
+        public int MaxCorrectShown => maxCorrectShown > 0 ? Mathf.Max(maxCorrectShown, MinCorrectShown) : 0;
+
+        /// <summary>
+        /// Keeps the draw settings consistent: no negative count, at least one correct picture, and
+        /// a ceiling that is either off or not below the minimum.
+        /// </summary>
+        public void Validate()
+        {
+            shownCount = Mathf.Max(0, shownCount);
+            minCorrectShown = Mathf.Max(1, minCorrectShown);
+            maxCorrectShown = maxCorrectShown > 0 ? Mathf.Max(maxCorrectShown, minCorrectShown) : 0;
+        }
 
         private void AddAnswer()
         {
@@ -200,8 +250,8 @@
         if (selectedItems.Length != order.Count) return;
 
         // Every shown cell must match its answer exactly. A correct picture left unmarked fails
-        // the check just as a wrong picture that is marked does; answers past the cells are
-        // hidden and left out.
+        // the check just as a wrong picture that is marked does; answers that were not drawn for
+        // this round are not in order and are left out.
         var count = Mathf.Min(order.Count, items?.Length ?? 0);
         for (var i = 0; i < count; i++)
         {
@@ -209,6 +259,9 @@
             var answer = answers[order[i]];
             if (selectedItems[i] != answer.IsCorrect)
             {
+                // A fresh round also clears every mark, so the player cannot flip one cell at a
+                // time against the same pictures. The error is shown after it, so it stays.
+                if (redrawAfterWrongSelection) ShuffleAndRenderItems();
                 ShowError(wrongSelectionMessage);
                 return;
             }
@@ -222,7 +275,8 @@
     }
 
     /// <summary>
-    /// Reshuffles the pictures, and the new selection array clears every mark.
+    /// Draws and reshuffles the pictures, and the new selection array clears every mark. When a
+    /// challenge has more pictures than a round shows, a reset brings in a different set.
     /// </summary>
     private void ResetSelection()
     {
@@ -290,11 +344,11 @@
         if (activeChallenge == null) return;
 
         var answers = GetValidAnswers(activeChallenge);
-        order.Clear();
-        // order starts as 0..n-1 and is then permuted, so each answer appears exactly once.
-        for (var i = 0; i < answers.Count; i++) order.Add(i);
-
-        Shuffle(order);
+        // A round never holds more pictures than there are bound cells, so every drawn answer gets
+        // a cell and no correct picture can sit in a hidden one. When everything fits, order is a
+        // full permutation of 0..n-1.
+        var shownCount = Mathf.Min(activeChallenge.RequestedCount, items?.Length ?? 0);
+        BuildOrder(answers, shownCount, activeChallenge.MinCorrectShown, activeChallenge.MaxCorrectShown, order);
 
         // A fresh array leaves every cell unmarked.
         selectedItems = new bool[order.Count];
@@ -304,7 +358,8 @@
 
     private void RenderItems(IReadOnlyList<Answer> answers)
     {
-        // Only min(answers, bound cells) are shown. Answers beyond that are not displayed.
+        // order holds only the drawn answers, at most one per bound cell. The min guards against
+        // an items array that no longer matches.
         var count = Mathf.Min(order.Count, items?.Length ?? 0);
 
         for (var i = 0; i < (items?.Length ?? 0); i++)
@@ -330,10 +385,14 @@
         var grid = ResolveImageGrid();
         if (grid == null) return;
 
+        // The layout is sized for the pictures actually drawn, which the prepared cells cap.
+        // BindItems still gets the full request so it can warn about a prefab with too few cells.
+        var requestedCount = ActiveRequestedCount;
+        var shownCount = Mathf.Min(requestedCount, GetGridItems(grid).Count());
         ApplyGridSize(grid);
-        ApplyGridLayout(grid, ActiveAnswerCount);
-        BindItems(grid, ActiveAnswerCount);
-        ApplyItemVisibility(ActiveAnswerCount);
+        ApplyGridLayout(grid, shownCount);
+        BindItems(grid, requestedCount);
+        ApplyItemVisibility(shownCount);
     }
 
     private void BindItems(RectTransform grid, int targetCount)
@@ -527,6 +586,46 @@
     }
 
     /// <summary>
+    /// Fills result with shownCount answer indexes in random order. At least minCorrect of them,
+    /// capped by the correct answers and by shownCount, point at correct answers. The rest come
+    /// from the wrong answers plus up to maxCorrect correct ones in total (zero means no limit);
+    /// leftover correct answers are used only when there are too few wrong ones.
+    /// </summary>
+    private static void BuildOrder(IReadOnlyList<Answer> answers, int shownCount, int minCorrect, int maxCorrect, List<int> result)
+    {
+        result.Clear();
+        if (answers == null || shownCount <= 0) return;
+
+        var correct = new List<int>();
+        var wrong = new List<int>();
+        for (var i = 0; i < answers.Count; i++)
+        {
+            if (answers[i].IsCorrect) correct.Add(i);
+            else wrong.Add(i);
+        }
+
+        Shuffle(correct);
+        Shuffle(wrong);
+
+        var count = Mathf.Min(shownCount, answers.Count);
+        var correctCount = Mathf.Min(Mathf.Max(1, minCorrect), correct.Count, count);
+        var extraCorrect = maxCorrect > 0 ? Mathf.Max(0, maxCorrect - correctCount) : correct.Count;
+        var spareCorrect = correct.Skip(correctCount).ToList();
+
+        result.AddRange(correct.Take(correctCount));
+
+        var pool = spareCorrect.Take(extraCorrect).Concat(wrong).ToList();
+        Shuffle(pool);
+        result.AddRange(pool.Take(count - result.Count));
+        // Only reached when the wrong pictures run out, so the round keeps the size it was laid
+        // out for.
+        result.AddRange(spareCorrect.Skip(extraCorrect).Take(count - result.Count));
+
+        // Mixes the guaranteed correct pictures in, so their position gives nothing away.
+        Shuffle(result);
+    }
+
+    /// <summary>
     /// Fisher–Yates shuffle. The int Random.Range excludes its upper bound, so i+1 lets an element
     /// stay in place.
     /// </summary>
